When the player tries to charge and the landing spot overlaps something solid, the charge is refused outright, even if a slightly shorter one would land in the clear. Near slanted walls or beside a pillar this makes charging feel unreliable. Designers should be able to let the condition settle for a shorter landing, with a per-task setting for how many nearer spots it considers. The behaviour tree also needs to learn which landing distance was accepted, and that none was when the charge is refused. Existing trees must keep arming exactly the charges they arm today.

The landing test takes one distance, `fallback`, places an overlap circle that far along the movement direction, and looks for anything solid inside it. One solid overlap sets `ableToCharge` to false, and the arming block is then skipped. There is no second opinion: the old comment speaks of falling back to the current position, but in practice the charge is simply not armed.

That verdict is harsher than it needs to be, because the header says the distance is shortened by a ray, and a ray has no width. Take a collider radius of 0.5, so the landing circle has radius 0.56, and a wall standing at 45 degrees to the movement. Suppose the ray meets the wall at 1.58 and the distance comes down to 1.0. The circle centre is then 0.58 short of the wall along the ray, but only about 0.41 from its surface, so the circle overlaps and the charge is refused. At 0.5 the centre is about 0.76 from the surface and the spot is clear.

The same happens with something beside the path that the ray never touches. With a distance of 2.1 and a pillar whose nearest point is 2.1 ahead and 0.3 to the side, the circle overlaps it, since 0.3 is less than 0.56. At 1.4 the pillar is about 0.76 away and the player fits. Under the present lines both cases end without an armed charge.

I want a search from far to near that stops at the first clear spot. `LandingRetries` says how many nearer spots to consider beyond the farthest one, and they are spread evenly: the step is the distance divided by the retries plus one. With 2.1 and two retries the candidates are 2.1, 1.4 and 0.7, so the pillar case settles on 1.4. With 1.0 and one retry they are 1.0 and 0.5, so the slanted wall settles on 0.5. Dividing this way never produces a candidate at zero, which would be a charge that goes nowhere.

A fixed step length in world units is the obvious alternative. I prefer a count because the starting distance varies with whatever the ray finds: a step of 0.5 is sensible from 2.1 and useless from 0.4. A count also bounds the number of physics queries directly, which matters in a condition that the tree may evaluate often. A circle cast instead of the ray would deal with the slanted wall, but it would also change which obstacles count along the way, and so change results for every existing tree.

Zero has to be the default, and it has to mean today's behaviour. With zero retries the step equals the full distance, the loop runs once, and its only candidate is `fallback` minus zero, so the same circle is tested at the same place. A negative value typed in by mistake would skip the loop and refuse every charge, so I clamp it to zero.

A shorter landing is only worth finding if somebody hears about it. At present `fallback` feeds the overlap test and the arming block passes nothing on: it disables the collider and sets the charging property to 1. Whatever performs the movement probably uses its own distance, and that still has to be checked in each tree before retries are switched on; otherwise the player could be armed for 1.4 and carried 2.1 into the pillar. So the accepted distance goes into a shared variable, `LandingDistance`, that a tree can bind and a later task can read.

On a refusal that variable becomes 0. The task returns Success whether or not the charge is armed, and I leave that alone because trees may well depend on it. A zero therefore gives the tree a direct way to tell the two outcomes apart, and it keeps a stale distance from an earlier charge from being mistaken for a fresh one.

It is tempting to clear the value at the top of `OnUpdate`, but that would be wrong. The header says a charge that is already armed fails the task early, so a second evaluation during a charge would wipe the distance while the movement still needs it. Writing only where the verdict is reached leaves the value untouched on those early failures. The write also comes before `OnPlayerCharged` is raised, so a listener that looks at the variable gets the current answer.

The variable must exist even when nobody binds it. I know of test code that builds this condition with an object initialiser that sets only `ChargeDistance`, and of a passive skill that subscribes to `OnPlayerCharged` to show its UI. Giving `LandingDistance` an instance in its field initialiser keeps that construction working without any check at the point of writing, and the event stays as it is, raised in both outcomes.

Repeating the overlap query inside another loop would nest the filters awkwardly, so the question of whether a spot is clear moves into a small private method, `IsLandingClear`. It ignores the same three things as now: programmable obstacles, triggers, and anything belonging to a `UnitController`. It answers at the first real blocker instead of scanning the rest, which cannot alter the result. The header and the closing remark about how to recognise an armed charge also need updating, since the collider and the property are no longer the only evidence.

Tests should pin the default first: a blocked landing with zero retries arms nothing, leaves the collider enabled and reports 0, while a clear one reports the full distance. Next comes the pillar layout with two retries, expecting 1.4 and an armed charge, and a layout where all three spots are blocked, expecting 0. A negative count should match zero. Last, evaluating again while a charge is armed should fail and keep the reported distance.

@@ -4,8 +4,9 @@
  * invincibility window is open, physics is paused, no roll charge is left, the Spine animation is
  * frozen, the PlayerCharge ability is missing or a charge is already armed. It then casts a ray
  * along the movement direction, shortening the landing distance at the first solid obstacle, and
- * tests the landing spot with an overlap circle. Arming disables the unit's CircleCollider2D and
- * sets the BDPlayerCanCharge_PlayerCharging property.
+ * tests the landing spot with an overlap circle, trying LandingRetries nearer spots when it is
+ * blocked. Arming disables the unit's CircleCollider2D, sets the
+ * BDPlayerCanCharge_PlayerCharging property and stores the accepted distance in LandingDistance.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
     {
         public float ChargeDistance = 2.1f;
         public SharedFloat HitTime;
+        /// <summary>
+        /// How many nearer landing spots are tried when the farthest one is blocked.
+        /// </summary>
+        public int LandingRetries = 0;
+        /// <summary>
+        /// Output: landing distance of the armed charge, 0 when the way was blocked. Early
+        /// failures leave it untouched, so it stays readable while a charge is running.
+        /// </summary>
+        public SharedFloat LandingDistance = new SharedFloat();
 
         private PlayerHit playerHit;
 
@@ -34,6 +44,30 @@
         public override void OnAwake()
         {
             playerHit = gameObject.GetComponentInChildren<PlayerHit>();
+        }
+
+        /// <summary>
+        /// Tells whether a circle at the given spot overlaps nothing that blocks a landing.
+        /// </summary>
+        private bool IsLandingClear(Vector2 center, float radius)
+        {
+            var spotHits = Physics2D.OverlapCircleAll(center, radius);
+            if (spotHits == null)
+            {
+                return true;
+            }
+            foreach (var hit in spotHits)
+            {
+                // programmable obstacles, triggers and units (player or boss) never block
+                bool ignored = hit.gameObject.layer == UnitController.ProgrammableObstacleLayer
+                    || hit.isTrigger
+                    || hit.transform.GetComponentInParent<UnitController>() != null;
+                if (!ignored)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override TaskStatus OnUpdate()
@@ -123,27 +157,20 @@
 
             if (ableToCharge)
             {
-                // test if new position is validate, if not, fallback to current position.
-                var newHits = Physics2D.OverlapCircleAll(unit.transform.position + unit.UnitMovementDirection.normalized * fallback, GetComponent<UnitController>().GetComponent<CircleCollider2D>().radius + 0.06f);
-                // The landing circle sits fallback units ahead, with the collider radius plus
-                // 0.06; any overlap that passes the same three filters cancels the charge.
-                if (newHits != null && newHits.Length > 0)
+                // Test landing spots from far to near and keep the first clear one; the charge is
+                // cancelled when none is. The circle has the collider radius plus 0.06.
+                // Example: fallback 2.1 with 2 retries tries 2.1, 1.4 and 0.7.
+                int retries = Mathf.Max(0, LandingRetries);
+                float step = fallback / (retries + 1);
+                ableToCharge = false;
+                for (int i = 0; i <= retries; i++)
                 {
-                    foreach (var hit in newHits)
-                    {
-                        if (hit.gameObject.layer == UnitController.ProgrammableObstacleLayer)
-                        {
-                            continue;
-                        }
-                        if (hit.isTrigger)
-                        {
-                            continue;
-                        }
-                        if (hit.transform.GetComponentInParent<UnitController>() != null)
-                        {// collider with player or boss
-                            continue;
-                        }
-                        ableToCharge = false;
+                    float candidate = fallback - step * i;
+                    if (IsLandingClear(unit.transform.position + unit.UnitMovementDirection.normalized * candidate, unitCollider.radius + 0.06f))
+                    {
+                        fallback = candidate;
+                        ableToCharge = true;
+                        break;
                     }
                 }
             }
@@ -154,6 +181,11 @@
                 var collider = unit.GetComponent<CircleCollider2D>();
                 collider.enabled = false; // disable the collider
                 unit.AddUnitProperty("BDPlayerCanCharge_PlayerCharging", 1);
+                LandingDistance.Value = fallback;
+            }
+            else
+            {
+                LandingDistance.Value = 0f;
             }
 
             if(OnPlayerCharged != null)
@@ -161,8 +193,8 @@
                 OnPlayerCharged();
             }
 
-            // Success comes back even when ableToCharge is false; only the collider and the
-            // charging property show whether the charge was armed.
+            // Success comes back even when ableToCharge is false; the collider, the charging
+            // property and LandingDistance show whether the charge was armed.
             return TaskStatus.Success;
         }
     }
